The chocolate goal should follow caged chocolate as closely as plain chocolate. Today a cage holding chocolate is included in the count, but its arrival never starts a count: only a plain chocolate does. A board that gains caged chocolate alone therefore keeps a stale goal until some plain chocolate happens to appear. When a cage that holds chocolate is added, the goal should be brought in line with the board straight away. Empty cages and cages holding something else should still cause nothing, and levels without a chocolate goal should not spend time counting the board.

The system has two ideas of what chocolate is, and they disagree. Filter accepts an entity only when its element type is Chocolate. The loop in Execute is broader: it takes an item that is Chocolate, or an item that is a Cage, has a child, and whose child has the type Chocolate. So a cage with chocolate inside contributes to the number the goal is compared with, yet it can never be the reason that the comparison happens.

The consequence shows when caged chocolate arrives by itself. Take a goal with CountGoal 5 and a board that gets three cages holding chocolate and no plain one. Under the present lines each cage is turned away by Filter, so no adjustment follows and the goal stays at 5. If one plain chocolate turns up later, the loop finds four, and MatchGoal runs once. Until that moment the goal is two away from the number this very system would have computed.

With the new behaviour the three cages pass Filter, the count is 3, and since 5 is greater than 3 MatchGoal is called twice. Assuming each call lowers the goal by one, which is probably what it does given how the loops are written, the goal then reads 3. When the plain chocolate arrives afterwards, the count is 4 and AddGoal runs once. The player sees the right number at both points instead of only at the second.

The cause is duplication of a rule rather than a wrong count, so I want one predicate that both Filter and the counting use. I could paste the long condition from the loop into Filter, but that leaves two copies free to drift apart again, which is how this mismatch is possible in the first place. A small static method, HoldsChocolate, answers the question for any entity. It deals with cages first, requiring hasChild before reading the child, and otherwise compares the element type with Chocolate. This also removes the reliance on && binding tighter than ||, which today needs a comment to be read safely.

An alternative is to widen what the system listens to, for instance by reacting to a child being attached as well. I am leaving that out. The header says the system responds to an element type being added, and a cage has an element type just as a chocolate does, so cages probably reach Filter already and are simply rejected there. Changing the acceptance rule is enough for a cage that holds its chocolate by the time the filter looks at it. A cage that arrives empty and receives its chocolate at some later time would still wait for the next arrival. Whether the board ever builds cages that way has to be checked, but it is a separate matter from the mismatch here.

Since more arrivals will now lead to a count, I also want the work in Execute to be in a sensible order. At present it fills a pooled list of items, walks it, collects matches into a second pooled list, and only then looks for the chocolate goal; when that goal is null, all of it is thrown away. I look up the goal first and count only when there is one. A level with caged chocolate but no such goal then accepts the event, finds nothing to adjust and stops. Its outcome is the same as before, as neither MatchGoal nor AddGoal was reached in that case either.

The second list exists solely so that its Count can be read. Nothing uses the entities in it, so an integer does the same job and one pooled list fewer has to be returned. I move the counting into CountChocolates, which takes the remaining list from the pool, fills it from the elements group, counts through the shared predicate and pushes the list back before returning. Execute is then left with the goal itself.

I keep the two comparisons and their loops as they are apart from the source of the number. Each loop fixes its limit in n before the first call, which matters because the calls probably alter CountGoal while the loop runs. A goal of 2 with one plain and two caged chocolates shows the unchanged side: a plain arrival gives a count of 3 and one AddGoal call today, and it gives exactly that afterwards. When the count equals the goal, neither branch runs, so several arrivals handled together still lead to a single correction.

The constructor keeps its signature, so GameBoardSystemsContext can go on registering the system with contexts and services as it does now. The header comment does have to change, because it says that only a Chocolate element type starts the count, and that stops being true.

A test should pin down the arrival rule first: a cage holding chocolate, alone on the board with a goal of 5, should lead to four MatchGoal calls. An empty cage and a cage with a different child should lead to none. Beyond that I would check a mixed board of plain and caged chocolate against both a higher and a lower goal, an equal goal where nothing is called, and a level without a chocolate goal where a caged arrival leaves everything untouched.

@@ -1,6 +1,6 @@
 /*
- * Keeps the chocolate goal in step with the chocolate on the board. When a Chocolate element type
- * is added, it counts the plain chocolates plus the cages holding chocolate. It then calls
+ * Keeps the chocolate goal in step with the chocolate on the board. When the element type of a
+ * plain chocolate or of a cage holding chocolate is added, it counts both kinds. It then calls
  * MatchGoal or AddGoal once for each unit of difference between that count and the goal's
  * CountGoal. Nothing changes when the level has no chocolate goal.
  */
@@ -41,56 +41,71 @@
 
         protected override bool Filter(GameEntity entity)
         {
-            return entity.elementType.Value == Data.ElementTypes.Chocolate;
+            // The same rule as in the count, so whatever is counted also starts a count.
+            return HoldsChocolate(entity);
         }
 
         protected override void Execute(List<GameEntity> entities)
         {
 
-            // Both lists come from a pool and are pushed back at the end of Execute.
-            var chocolates = ListPool<GameEntity>.Pop();
-            var items = ListPool<GameEntity>.Pop();
-            _elementsGroup.GetEntities(items);
-            
-            for (int i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
-                // Caged chocolate counts too. && binds tighter than ||, so the child check applies
-                // only to cages; a cage may be empty.
-                if (item.elementType.Value == Data.ElementTypes.Chocolate || item.elementType.Value == Data.ElementTypes.Cage && item.hasChild && item.child.Value.Type == Data.ElementTypes.Chocolate)
-                {
-                    chocolates.Add(item);
-                }
-            }
-
-
-            // With no chocolate goal in the level, the counts are gathered but nothing is
-            // adjusted.
+            // With no chocolate goal in the level there is nothing to adjust, so the board is not
+            // counted.
             LevelGoalInfo goal = _services.LevelController.LevelGoal.Find(x => x.Type == Data.ElementTypes.Chocolate);
 
             if (goal != null)
             {
+                int count = CountChocolates();
+
                 // For a goal of 5 with 3 chocolates found, MatchGoal runs twice; with 7 found, the
                 // second branch calls AddGoal twice.
-                if (goal.CountGoal > chocolates.Count)
+                if (goal.CountGoal > count)
                 {
-                    for (int i = 0, n = goal.CountGoal - chocolates.Count; i < n; i++)
+                    for (int i = 0, n = goal.CountGoal - count; i < n; i++)
                     {
                         _services.LevelController.MatchGoal(Data.ElementTypes.Chocolate);
                     }
                 }
                 
-                if (chocolates.Count > goal.CountGoal)
+                if (count > goal.CountGoal)
                 {
-                    for (int i = 0, n = chocolates.Count - goal.CountGoal; i < n; i++)
+                    for (int i = 0, n = count - goal.CountGoal; i < n; i++)
                     {                   
                         _services.LevelController.AddGoal(Data.ElementTypes.Chocolate);
                     }
                 }
             }
+        }
 
-            ListPool<GameEntity>.Push(chocolates);
+        /// <summary>
+        /// True for a plain chocolate and for a cage with chocolate inside; a cage may be empty.
+        /// </summary>
+        private static bool HoldsChocolate(GameEntity entity)
+        {
+            if (entity.elementType.Value == Data.ElementTypes.Cage)
+            {
+                return entity.hasChild && entity.child.Value.Type == Data.ElementTypes.Chocolate;
+            }
+
+            return entity.elementType.Value == Data.ElementTypes.Chocolate;
+        }
+
+        private int CountChocolates()
+        {
+            // The list comes from a pool and is pushed back before returning.
+            var items = ListPool<GameEntity>.Pop();
+            _elementsGroup.GetEntities(items);
+
+            int count = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (HoldsChocolate(items[i]))
+                {
+                    count++;
+                }
+            }
+
             ListPool<GameEntity>.Push(items);
+            return count;
         } 
     }
 }
